Once the comparison table has been filled, changing an input such as the sale price, the credit rate or the LOA rents leaves the old rows in place, and nothing in the model says that they no longer match. A user can read a tax saving that belongs to other figures. The model should let a view know, with change notification, when the rows shown no longer correspond to the inputs. The warning should disappear when the table is refilled, or when the inputs return to the values the rows were filled with. An empty table is never out of date.

The model keeps two kinds of data side by side: the scalar inputs and the rows of EconomieImpotItems. Every setter does one thing, a SetValue under its own definition. Setting MontantPrixVente therefore stores a price and leaves the rows exactly as they were. The header comment admits this and makes whoever fills the model responsible for keeping both sides consistent.

That responsibility is hard to meet without help. The rows are results: the simulator, for instance, works out the LOA cash outflow from the first rent, the deposit, the remaining rents and the purchase option. If MontantLoyers changes afterwards, that row is wrong until somebody recalculates, and the model holds no trace of the mismatch. The class that owns both the inputs and the rows is the natural place to notice it.

I do not want the model to recalculate the rows. The simulator already has that job, and copying its arithmetic here would give two versions of the same rules. I also do not want to empty the table on every change, because the old figures stay useful while someone types and callers would see rows vanish that remain today. A readable state that says the comparison is out of date changes none of the existing results.

The simplest form would be a boolean that any setter turns on. It is too coarse. With rows filled at a MontantPrixVente of 30000, going to 35000 and back to 30000 would leave the warning on although the table is right again. So I remember, for each input that has moved, the value it had when the rows were filled. The comparison is out of date exactly while at least one such value is remembered.

Worked through, that gives the following. Today, moving the price from 30000 to 35000 stores 35000 and nothing else happens. With the new setter, 30000 is remembered under the price definition and EstComparatifPerime becomes true. A further move to 32000 leaves the remembered value at 30000, since only the first departure is recorded. Returning to 30000 removes the entry and the state goes back to false.

Two inputs have to be independent. If DureeLOA also goes from 36 to 48 before the price returns to 30000, one entry is still held after the price is restored, so the state stays true until DureeLOA is 36 again or the rows are refilled. A single remembered value or a plain counter of changes would get this wrong, which is why the entries are keyed by property definition. The definitions are static and created once, so they serve well as keys.

All seventeen inputs go through one helper, SetDonnee, instead of each repeating the tracking. It still calls SetValue every time, even for an equal value, so what the store receives for an input is what it receives now. Comparison uses object.Equals on the boxed values, which compares doubles and ints by value and copes with a null NatureBien. For two distinct INatureBien instances the answer depends on their own Equals; if they only compare by reference, choosing another instance of the same nature counts as a change, which errs on the cautious side.

The order inside the helper matters. A listener may react to an input notification by recalculating at once and assigning new rows before the setter returns. If tracking came after SetValue, it would mark those fresh rows as stale. Tracking first means that such a refill has the last word. The cost is that a listener on the state itself can briefly see true while the input still reads its old value, which seems harmless.

Refilling can happen in two ways. Code may assign a new collection, or it may clear and refill the one already held. The setter alone would catch only the first, so I also listen to CollectionChanged; the existing comment already says the collection reports rows being added or removed. On assignment the handler is detached from the previous collection and attached to the new one, so an abandoned list can no longer reset the state. A null on either side is accepted, as it is today.

In the rows setter the reset comes after SetValue. The state then never reads as up to date while the former rows are still the ones stored. Together with the order chosen for the inputs, any short moment of disagreement falls on the side of warning too much, except when an input returns to its remembered value and the state goes false just before that value is stored. Assigning the same collection instance again counts as a refill, which is reasonable, because the caller is stating that these rows are the result.

With no rows there is nothing to be out of date, so SuivreDonnee returns early when the collection is null or empty. This matters for construction: the view model builds its initial model with an object initializer, and inputs set there should raise no warning as long as the table starts empty, which is probably the case. Rows assigned before the inputs would be reported as stale, so the comment on the property states that inputs come first and rows second.

I keep the state in the same store as the other values, with its own definition and a private setter. GetValue and SetValue are then used just as they are for every other property, and a view can bind to the state the way it binds to an input. I write it only when it actually changes, so filling several rows one by one does not write false repeatedly. If the base class keeps an edit history that restores values without passing through these setters, the tracking would not follow; that still has to be checked.

Row fields remain outside the mechanism. ComparatifEconomieImpotItemModel is a plain object without notification, so altering an amount on a row already in the table does not count as a refill, and I say so in its comment. Giving rows notification would be a separate matter, since the simulator sets the fields on rows it builds itself. The header comment also needs adjusting: no amount is derived from another, but one member now depends on the rest.

Tests should pin down the transitions. An input changed on an empty table leaves the state false; the same change with one row makes it true; restoring the value makes it false; two changed inputs with only one restored keep it true. Both assigning a new collection and clearing and refilling the current one must reset it, and a later change to a collection that has been replaced must have no effect. A test that refills from within an input notification should end with false, since that is what the order in SetDonnee protects.

@@ -5,9 +5,13 @@
  * block (MontantDepotLOA, MontantPremierLoyer, DureeLOA, MontantLoyers, MontantOptionAchat). Every
  * scalar lives in the ModelAbstractBase store under a static definition. The table is
  * EconomieImpotItems, whose rows carry one amount each for MontantCash, MontantCredit and
- * MontantLoa. No member derives one value from another, so the code that fills the model must keep
- * the inputs and the rows consistent.
+ * MontantLoa. No amount is derived from another, so the code that fills the model must keep the
+ * inputs and the rows consistent. EstComparatifPerime helps with that: it tells when an input no
+ * longer has the value it had when the rows were last filled. The rows themselves are never
+ * recalculated or removed here.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using Caliburn.PresentationFramework;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -22,12 +26,38 @@
 
         /// <summary>
         /// Rows are ComparatifEconomieImpotItemModel instances with one figure per financing
-        /// column; the BindableCollection itself reports rows being added or removed.
+        /// column; the BindableCollection itself reports rows being added or removed. Assigning a
+        /// collection, or changing the rows of the current one, counts as refilling the table.
         /// </summary>
         public BindableCollection<ComparatifEconomieImpotItemModel> EconomieImpotItems
         {
             get { return GetValue(EconomieImpotItemsProperty); }
-            set { SetValue(EconomieImpotItemsProperty, value); }
+            set
+            {
+                var anciensItems = GetValue(EconomieImpotItemsProperty);
+                if (anciensItems != null)
+                {
+                    anciensItems.CollectionChanged -= OnEconomieImpotItemsChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnEconomieImpotItemsChanged;
+                }
+
+                SetValue(EconomieImpotItemsProperty, value);
+                ReinitialiserSuivi();
+            }
+        }
+
+        /// <summary>
+        /// True while the table has rows and at least one input differs from the value it had when
+        /// those rows were filled. Set the inputs first and the rows second, otherwise the rows are
+        /// reported as out of date.
+        /// </summary>
+        public bool EstComparatifPerime
+        {
+            get { return GetValue(EstComparatifPerimeProperty); }
+            private set { SetValue(EstComparatifPerimeProperty, value); }
         }
 
         /// <summary>
@@ -37,13 +67,13 @@
         public INatureBien NatureBien
         {
             get { return GetValue(NatureBienProperty); } 
-            set { SetValue(NatureBienProperty, value); } 
+            set { SetDonnee(NatureBienProperty, value); }
         }
         
         public double MontantPrixVente
         {
             get { return GetValue(MontantPrixVenteProperty); } 
-            set { SetValue(MontantPrixVenteProperty, value); } 
+            set { SetDonnee(MontantPrixVenteProperty, value); }
         }
         
         /// <summary>
@@ -53,19 +83,19 @@
         public int DureeUtilisationBien
         {
             get { return GetValue(DureeUtilisationBienProperty); } 
-            set { SetValue(DureeUtilisationBienProperty, value); } 
+            set { SetDonnee(DureeUtilisationBienProperty, value); }
         }
         
         public int DureeAmortissement
         {
             get { return GetValue(DureeAmortissementProperty); } 
-            set { SetValue(DureeAmortissementProperty, value); } 
+            set { SetDonnee(DureeAmortissementProperty, value); }
         }
         
         public double TauxImposition
         {
             get { return GetValue(TauxImpositionProperty); } 
-            set { SetValue(TauxImpositionProperty, value); } 
+            set { SetDonnee(TauxImpositionProperty, value); }
         }
         
         /// <summary>
@@ -75,7 +105,7 @@
         public int Co2
         {
             get { return GetValue(Co2Property); } 
-            set { SetValue(Co2Property, value); } 
+            set { SetDonnee(Co2Property, value); }
         }
         
         /// <summary>
@@ -85,13 +115,13 @@
         public double MontantPlafondAmortissement
         {
             get { return GetValue(MontantPlafondAmortissementProperty); } 
-            set { SetValue(MontantPlafondAmortissementProperty, value); } 
+            set { SetDonnee(MontantPlafondAmortissementProperty, value); }
         }
         
         public double MontantApport
         {
             get { return GetValue(MontantApportProperty); } 
-            set { SetValue(MontantApportProperty, value); } 
+            set { SetDonnee(MontantApportProperty, value); }
         }
         
         /// <summary>
@@ -101,19 +131,19 @@
         public double MontantCredit
         {
             get { return GetValue(MontantCreditProperty); } 
-            set { SetValue(MontantCreditProperty, value); } 
+            set { SetDonnee(MontantCreditProperty, value); }
         }
         
         public int DureeCredit
         {
             get { return GetValue(DureeCreditProperty); } 
-            set { SetValue(DureeCreditProperty, value); } 
+            set { SetDonnee(DureeCreditProperty, value); }
         }
         
         public double TauxCredit
         {
             get { return GetValue(TauxCreditProperty); } 
-            set { SetValue(TauxCreditProperty, value); } 
+            set { SetDonnee(TauxCreditProperty, value); }
         }
         
         /// <summary>
@@ -123,7 +153,7 @@
         public double MontantMensualiteCredit
         {
             get { return GetValue(MontantMensualiteCreditProperty); } 
-            set { SetValue(MontantMensualiteCreditProperty, value); } 
+            set { SetDonnee(MontantMensualiteCreditProperty, value); }
         }
         
         /// <summary>
@@ -133,31 +163,31 @@
         public double MontantDepotLOA
         {
             get { return GetValue(MontantDepotLOAProperty); } 
-            set { SetValue(MontantDepotLOAProperty, value); } 
+            set { SetDonnee(MontantDepotLOAProperty, value); }
         }
         
         public double MontantPremierLoyer
         {
             get { return GetValue(MontantPremierLoyerProperty); } 
-            set { SetValue(MontantPremierLoyerProperty, value); } 
+            set { SetDonnee(MontantPremierLoyerProperty, value); }
         }
         
         public int DureeLOA
         {
             get { return GetValue(DureeLOAProperty); } 
-            set { SetValue(DureeLOAProperty, value); } 
+            set { SetDonnee(DureeLOAProperty, value); }
         }
         
         public double MontantLoyers
         {
             get { return GetValue(MontantLoyersProperty); } 
-            set { SetValue(MontantLoyersProperty, value); } 
+            set { SetDonnee(MontantLoyersProperty, value); }
         }
         
         public double MontantOptionAchat
         {
             get { return GetValue(MontantOptionAchatProperty); } 
-            set { SetValue(MontantOptionAchatProperty, value); } 
+            set { SetDonnee(MontantOptionAchatProperty, value); }
         }
 
         #endregion
@@ -186,13 +216,79 @@
         private static readonly IPropertyDefinition<int> DureeLOAProperty = Property<ComparatifEconomieImpotModel, int>(x => x.DureeLOA);
         private static readonly IPropertyDefinition<double> MontantLoyersProperty = Property<ComparatifEconomieImpotModel, double>(x => x.MontantLoyers);
         private static readonly IPropertyDefinition<double> MontantOptionAchatProperty = Property<ComparatifEconomieImpotModel, double>(x => x.MontantOptionAchat);
+        private static readonly IPropertyDefinition<bool> EstComparatifPerimeProperty = Property<ComparatifEconomieImpotModel, bool>(x => x.EstComparatifPerime);
+
+        #endregion
+
+        #region Suivi des données
+
+        /// <summary>
+        /// For each input that has moved since the rows were filled, the value it had at that time,
+        /// keyed by property definition.
+        /// </summary>
+        private readonly Dictionary<object, object> _valeursComparees = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Tracks the input before storing it, so that a listener which refills the table as soon as
+        /// the input changes leaves the comparison up to date.
+        /// </summary>
+        private void SetDonnee<T>(IPropertyDefinition<T> definition, T value)
+        {
+            SuivreDonnee(definition, GetValue(definition), value);
+            SetValue(definition, value);
+        }
+
+        private void SuivreDonnee(object definition, object ancienneValeur, object nouvelleValeur)
+        {
+            var items = EconomieImpotItems;
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            object valeurComparee;
+            if (!_valeursComparees.TryGetValue(definition, out valeurComparee))
+            {
+                if (!object.Equals(ancienneValeur, nouvelleValeur))
+                {
+                    _valeursComparees.Add(definition, ancienneValeur);
+                }
+            }
+            else if (object.Equals(valeurComparee, nouvelleValeur))
+            {
+                _valeursComparees.Remove(definition);
+            }
+
+            ActualiserEstComparatifPerime();
+        }
+
+        private void OnEconomieImpotItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReinitialiserSuivi();
+        }
+
+        private void ReinitialiserSuivi()
+        {
+            _valeursComparees.Clear();
+            ActualiserEstComparatifPerime();
+        }
+
+        private void ActualiserEstComparatifPerime()
+        {
+            bool estPerime = _valeursComparees.Count > 0;
+            if (EstComparatifPerime != estPerime)
+            {
+                EstComparatifPerime = estPerime;
+            }
+        }
 
         #endregion
     }
 
     /// <summary>
     /// Plain table row with no base type, so changing a row's fields after it has been added to
-    /// EconomieImpotItems raises no notification of its own.
+    /// EconomieImpotItems raises no notification of its own and does not count as refilling the
+    /// table.
     /// </summary>
     public class ComparatifEconomieImpotItemModel
     {
